IIf, Choose and Switch are the pure selection functions on the Interaction helper, the ones callers put inside loops, yet each does more work per call than the pick needs. IIf unwraps both parts although only one is returned, and Choose and Switch go through the Visual Basic library's general routine even for a plain in-range index or plain boolean conditions. Make these calls cheaper in the ordinary cases, in both the raw and the ClrObject forms. An IIf part that is not picked should no longer be processed. Results, errors, signatures and DispIds must stay the same.

IIf, Choose and Switch are the selection functions of this helper. They show no dialog and start no process; they take values and hand one back. That makes them the likely candidates for a tight loop, where the cost of the wrapper itself matters, whereas a call that waits for a user or a COM server hides any overhead on our side.

The clearest waste is in IIf. Both overloads call UnwrapObject on TruePart and on FalsePart, and only then ask the library to choose. For IIf(true, a, b) that means unwrapping a, unwrapping b, a library call, and throwing the unwrapped b away. If I choose first with the conditional operator and unwrap the result, the same call does one unwrap and no library call, and still returns the unwrapped a. The ClrObject overload keeps its final AsClrObject around the pick. I considered returning the picked ClrObject directly, but unwrapping and rewrapping may normalise null or nested values, so dropping that pair could change what callers receive.

One subtle difference remains: the part that is not picked no longer reaches UnwrapObject. Unwrapping is probably a plain read with no side effect, so I expect no one to depend on it, but it is worth confirming. The arguments themselves are still evaluated by the caller before IIf runs, as the comment says, so this does not turn IIf into a short-circuit operator.

Choose converts the ObjectArray and passes it on with a double index, which the library has to truncate and range-check for itself. When Index is at least 1 and no greater than the array length, the answer is simply the element at the truncated index minus one. With A, B and C and Index 2.9, the present lines give B through the library; the new ones compute (int)2.9 - 1, which is 1, and also give B. Everything else still goes to the library: a null array, NaN, an Index below 1, and a fraction past the length such as 3.5 for three elements. I leave those there deliberately, because the treatment of fractions at the edges belongs to the library and I do not want a second version of it here.

Switch is similar. Its conditions arrive as objects, and the library has to be ready to turn any object into a truth value. For a boxed bool no conversion is needed, so I walk the pairs while the condition is a bool and return the value after the first true one. With false, A, true, B the walk skips index 0, finds true at index 2 and returns the element at index 3, which is B, just as the library does. If every condition is a false bool, the walk reaches the end and returns null, which is the library's answer for no match, so that case does not pay for a second scan.

As soon as a condition is something other than a bool, such as a number or a string, the whole array goes to the library. That repeats the test of the few bools already passed, but they were all false and testing them has no side effects, so the outcome is unchanged. A null array or an odd number of entries also goes straight there, so any exception still comes from the same place with the same text.

What I cannot improve here is the cast from ObjectArray to object[]. It probably has a cost of its own, but a cheaper way to reach single elements would depend on ObjectArray itself. The cast therefore still happens once per call, before the pick, in both forms. The two small pickers are private and static, so the public methods and their DispIds keep their shape. The header comment describes plain forwarding, so it needs a sentence on these exceptions.

A test should compare each function with the library call over the boundaries: Index at 0.5, 1, 2.9, 3, 3.5 and NaN for three elements, and Switch with all-false, mixed bool and integer, empty, and odd-length lists. For IIf it should cover both values of Expression in both overloads, including a null part.

@@ -5,7 +5,9 @@
  * DispId-numbered method. Object parameters pass through ClrUtils.UnwrapObject and ObjectArray
  * parameters are cast to object[]. Each function returning object comes in two forms: one hands
  * back the raw result, and one, with a ClrObject signature or a trailing underscore, wraps it with
- * ClrUtils.AsClrObject.
+ * ClrUtils.AsClrObject. IIf, Choose and Switch are the exceptions to plain forwarding: IIf unwraps
+ * only the part it returns, and Choose and Switch call the library only when the pick is not a
+ * plain array lookup.
  */
 namespace VallaRel.VisualBasic
 {
@@ -198,27 +200,36 @@
         [System.Runtime.InteropServices.DispId(10)]
         public object Choose(double Index, VallaRel.ObjectArray Choice)
         {
-            return Microsoft.VisualBasic.Interaction.Choose(Index, (object[])Choice);
+            return PickChoice(Index, (object[])Choice);
         }
         [System.Runtime.InteropServices.DispId(11)]
         public global::VallaRel.ClrObject Choose_(double Index, VallaRel.ObjectArray Choice)
         {
-            return global::VallaRel.Common.ClrUtils.AsClrObject(Microsoft.VisualBasic.Interaction.Choose(Index, (object[])Choice));
+            return global::VallaRel.Common.ClrUtils.AsClrObject(PickChoice(Index, (object[])Choice));
+        }
+        private static object PickChoice(double index, object[] choices)
+        {
+            // An index in range only needs truncating. The library decides every other case.
+            if (choices != null && index >= 1 && index <= choices.Length)
+            {
+                return choices[(int)index - 1];
+            }
+            return Microsoft.VisualBasic.Interaction.Choose(index, choices);
         }
         /// <summary>
         /// Both parts are ordinary arguments, so the caller evaluates both before IIf runs. IIf
         /// only picks TruePart when Expression is true and FalsePart otherwise. The ClrObject
-        /// overload wraps the pick again with AsClrObject.
+        /// overload wraps the pick again with AsClrObject. Only the picked part is unwrapped.
         /// </summary>
         [System.Runtime.InteropServices.DispId(12)]
         public object IIf(bool Expression, object TruePart, object FalsePart)
         {
-            return Microsoft.VisualBasic.Interaction.IIf(Expression, global::VallaRel.Common.ClrUtils.UnwrapObject(TruePart), global::VallaRel.Common.ClrUtils.UnwrapObject(FalsePart));
+            return global::VallaRel.Common.ClrUtils.UnwrapObject(Expression ? TruePart : FalsePart);
         }
         [System.Runtime.InteropServices.DispId(13)]
         public global::VallaRel.ClrObject IIf(bool Expression, global::VallaRel.ClrObject TruePart, global::VallaRel.ClrObject FalsePart)
         {
-            return global::VallaRel.Common.ClrUtils.AsClrObject(Microsoft.VisualBasic.Interaction.IIf(Expression, global::VallaRel.Common.ClrUtils.UnwrapObject(TruePart), global::VallaRel.Common.ClrUtils.UnwrapObject(FalsePart)));
+            return global::VallaRel.Common.ClrUtils.AsClrObject(global::VallaRel.Common.ClrUtils.UnwrapObject(Expression ? TruePart : FalsePart));
         }
         /// <summary>
         /// Reports, as a range string, which Interval-wide band between Start and Stop holds
@@ -237,12 +248,34 @@
         [System.Runtime.InteropServices.DispId(15)]
         public object Switch(VallaRel.ObjectArray VarExpr)
         {
-            return Microsoft.VisualBasic.Interaction.Switch((object[])VarExpr);
+            return PickSwitchValue((object[])VarExpr);
         }
         [System.Runtime.InteropServices.DispId(16)]
         public global::VallaRel.ClrObject Switch_(VallaRel.ObjectArray VarExpr)
         {
-            return global::VallaRel.Common.ClrUtils.AsClrObject(Microsoft.VisualBasic.Interaction.Switch((object[])VarExpr));
+            return global::VallaRel.Common.ClrUtils.AsClrObject(PickSwitchValue((object[])VarExpr));
+        }
+        private static object PickSwitchValue(object[] varExpr)
+        {
+            // Boxed bool conditions need no conversion. The library handles any other condition,
+            // and rejects an odd entry count.
+            if (varExpr != null && varExpr.Length % 2 == 0)
+            {
+                int i = 0;
+                while (i < varExpr.Length && varExpr[i] is bool)
+                {
+                    if ((bool)varExpr[i])
+                    {
+                        return varExpr[i + 1];
+                    }
+                    i += 2;
+                }
+                if (i == varExpr.Length)
+                {
+                    return null;
+                }
+            }
+            return Microsoft.VisualBasic.Interaction.Switch(varExpr);
         }
         /// <summary>
         /// DeleteSetting, GetAllSettings, GetSetting and SaveSetting all address one per-user
